The Threat model shows two columns in raw form. Timestamp is a bare count of microseconds since the Unix epoch, so any view that labels it "Timestamp" shows a meaningless 16-digit number. IsIncoming is an int with no label at all. Priority already has a readable, labelled companion, and these two should get the same treatment: a readable UTC date and time for the timestamp, and a labelled incoming/outgoing word for the direction. Stored columns, JSON output and the existing properties must stay exactly as they are. Out-of-range values must read safely rather than throw.

The model maps one Events0 row to flat properties. Only one member is derived: PriorityStr. It is a getter-only string with JsonIgnore and a Display name. It switches on Priority, returns "high" through "very low" for 1 to 4, and returns "unknown" for anything else. Two other columns need the same help. Timestamp is a ulong whose doc comment ties it to microsecond Unix time, yet its Display label "Timestamp" puts the raw count straight into any table built from the attributes. IsIncoming is an int with no Display attribute, so it either gets no column label or shows up as a bare 0 or 1.

I will follow the PriorityStr pattern for both. Each gets a getter-only property with JsonIgnore and a Display name. The raw columns keep their types, setters and labels. Serialized output stays as it is, and the test code that builds a Threat with an object initializer on Class, Message, GeoContinent and Timestamp keeps compiling. I add no NotMapped attribute. PriorityStr has none, and a property with only a getter is probably not mapped by the context's conventions anyway.

One alternative is to change Timestamp itself into a DateTimeOffset or to add a conversion in the data context. Both would change what the Threats set reads and writes, and callers assign a microsecond count to Timestamp today. A read-only view is the smaller and safer option.

The time property, Time, builds the epoch as a DateTimeOffset at 1970-01-01 with a zero offset. I spell out the date instead of using a newer static field. It derives ticks per microsecond as TimeSpan.TicksPerMillisecond / 1000, which is 10, and adds Timestamp times that many ticks. DateTimeOffset needs System, so the file gains that using. A ulong can hold far more microseconds than DateTimeOffset can represent, and AddTicks would throw for such a value. A getter that throws would break any page that lists threats. So I compute the largest microsecond count that still fits, which is the difference between MaxValue's UtcTicks and the epoch's ticks divided by 10. Anything above that returns DateTimeOffset.MaxValue. Below that limit, Timestamp times 10 is at most that tick difference, so the cast to long and the addition both stay in range.

Here are the expected results under the new getter. A Timestamp of 1000000 now reads as Time 1970-01-01 00:00:01 +00:00, where today the only readable form is the raw 1000000. A Timestamp of 0 reads as the epoch itself. A Timestamp of ulong.MaxValue reads as DateTimeOffset.MaxValue instead of throwing.

The direction property, Direction, mirrors PriorityStr closely. IsIncoming 1 gives "incoming", 0 gives "outgoing", and any other value gives "unknown". I prefer this to treating every non-zero value as incoming. The column is an int, not a bool, and the model already reports odd priorities as unknown instead of guessing. With IsIncoming 2, Direction reads "unknown", and the raw value stays visible through IsIncoming.

The file's header comment says PriorityStr is the only derived member, which will no longer be true. I will rewrite that sentence to name all three derived members and say that all of them are kept out of JSON. Each new property gets a doc comment that states its mapping and, for Time, the clamping. The existing Timestamp doc comment stays as it is.

A test should pin down a few cases. Timestamp 0 and 1000000 should map to the epoch and one second after it. A Timestamp just above the computed limit, and ulong.MaxValue, should both return MaxValue without an exception. Direction should give "incoming", "outgoing" and "unknown" for 1, 0 and 2. Serializing a Threat with Json.NET should produce no Time or Direction keys, and Timestamp and IsIncoming should be unchanged.

@@ -1,9 +1,11 @@
 /*
  * Maps one row of the Events0 table to flat properties covering the packet's endpoints, the
- * matched signature, its priority and geolocation. Display attributes supply column labels, and
- * the only derived member, PriorityStr, turns the numeric Priority into a word and is kept out of
- * JSON output.
+ * matched signature, its priority and geolocation. Display attributes supply column labels. Three
+ * derived members, all kept out of JSON output, turn raw columns into readable values: PriorityStr
+ * names the numeric Priority, Time turns the microsecond Timestamp into a UTC date and time, and
+ * Direction names the IsIncoming flag.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using Newtonsoft.Json;
@@ -25,6 +27,29 @@
         /// </summary>
         [Display(Name = "Timestamp")]
         public ulong Timestamp { get; set; }
+        /// <summary>
+        /// Timestamp read as microseconds since the Unix epoch and turned into a UTC date and
+        /// time. Computed on each read with no setter and left out of JSON, like PriorityStr.
+        /// Counts past the largest representable date read as DateTimeOffset.MaxValue instead
+        /// of throwing.
+        /// </summary>
+        [JsonIgnore]
+        [Display(Name = "Time")]
+        public DateTimeOffset Time
+        {
+            get
+            {
+                // Example: 1000000 gives 1970-01-01 00:00:01 +00:00.
+                DateTimeOffset epoch = new DateTimeOffset(1970, 1, 1, 0, 0, 0, TimeSpan.Zero);
+                long ticksPerMicrosecond = TimeSpan.TicksPerMillisecond / 1000;
+                ulong maxMicros = (ulong)((DateTimeOffset.MaxValue.UtcTicks - epoch.UtcTicks) / ticksPerMicrosecond);
+                if (this.Timestamp > maxMicros)
+                {
+                    return DateTimeOffset.MaxValue;
+                }
+                return epoch.AddTicks((long)this.Timestamp * ticksPerMicrosecond);
+            }
+        }
         [Display(Name = "MAC src")]
         public string MacSrc { get; set; }
         [Display(Name = "IP src")]
@@ -40,6 +65,24 @@
         [Display(Name = "Protocols")]
         public string Protocols { get; set; }
         public int IsIncoming { get; set; }
+        /// <summary>
+        /// Names the IsIncoming flag: 1 reads as incoming, 0 as outgoing and any other value as
+        /// unknown. Computed on each read and left out of JSON, so only IsIncoming is serialized.
+        /// </summary>
+        [JsonIgnore]
+        [Display(Name = "Direction")]
+        public string Direction
+        {
+            get
+            {
+                switch (this.IsIncoming)
+                {
+                    case 1: return "incoming";
+                    case 0: return "outgoing";
+                    default: return "unknown";
+                }
+            }
+        }
         [Display(Name = "Generator Id")]
         public int GeneratorId { get; set; }
         [Display(Name = "Signature Id")]
